The shortened fuel name still ends in a space once its "(mt)" unit is taken off, and the multi-line header version turns that space into an empty last line. Both should end with the name itself, as the documented "VLSFO (mt) -> VLSFO" example promises, so headers and comparisons come out clean.

FuelDisplayName is documented as turning "VLSFO (mt)" into "VLSFO", but the getter only replaces the exact text "(mt)" with nothing. The space that separates the name from its unit survives, so the result is "VLSFO " with a trailing space. FuelNameNewLine builds on that value and replaces every space with a line break, so the leftover space becomes a break with nothing after it. A header bound to it probably shows an empty second line, and any code comparing the display name with "VLSFO" gets a mismatch.

I fix this where the leftover appears, by trimming the end of the string after the replacement in FuelDisplayName. FuelNameNewLine reads that property, so it comes right without any logic of its own. Trimming only in FuelNameNewLine would leave the display name at odds with its own summary. Replacing " (mt)" with the space included would miss a name written as "VLSFO(mt)", which the present code shortens properly. I trim only the end because that is where the unit leaves its gap; a leading space, if one ever occurs, is a separate matter and stays as it is.

With "VLSFO (mt)", the present getters give "VLSFO " and "VLSFO\n"; the new ones give "VLSFO" and "VLSFO". With "Very Low (mt)", they give "Very Low " and "Very\nLow\n" today, and "Very Low" and "Very\nLow" afterwards, so the break between words is kept. A name without the unit comes through unchanged unless it already ends in white space, which is now dropped too. A null FuelTypeName still throws, since the replacement runs on it first exactly as before.

The comments beside both getters describe the trailing space and the trailing break as current behaviour, so they have to be corrected together with the code. A test should pin both properties for a one-word and a two-word name with the unit, plus "VLSFO(mt)" without a space. It remains to be checked that no view leans on the extra break for vertical spacing; if one does, that spacing belongs in its layout.

@@ -396,15 +396,16 @@
         /// <summary>
         /// Returns the FuelDisplayName of the fuel(Shortened).
         /// For ex; VLSFO (mt) -> VLSFO
+        /// The result never ends in white space.
         /// </summary>
         public string FuelDisplayName
         {
             get
             {
                 // Throws when FuelTypeName is null, including when no entity is attached. Only the
-                // exact text "(mt)" is removed and the space before it stays, so "VLSFO (mt)"
-                // gives "VLSFO ".
-                var fueldisplayname = this.FuelTypeName.Replace("(mt)", "");
+                // exact text "(mt)" is removed, then the white space left at the end is trimmed,
+                // so "VLSFO (mt)" gives "VLSFO". Spaces between the words of a name stay.
+                var fueldisplayname = this.FuelTypeName.Replace("(mt)", "").TrimEnd();
                 return fueldisplayname;
             }
         }
@@ -461,15 +462,15 @@
         }
 
         /// <summary>
-        /// Several spaces give several breaks: "Very Low (mt)" becomes "Very Low " and then
-        /// "Very\nLow\n".
+        /// Each space between words gives a break: "Very Low (mt)" becomes "Very Low" and then
+        /// "Very\nLow".
         /// </summary>
         public string FuelNameNewLine
         {
             get
             {
-                // Every space becomes a line break for narrow headers; the trailing space left by
-                // FuelDisplayName also becomes a line break, so "VLSFO " gives "VLSFO\n".
+                // Every space becomes a line break for narrow headers; FuelDisplayName has no
+                // trailing space, so a one-word name such as "VLSFO" gets no break at all.
                 var fueldisplaynamenewline = this.FuelDisplayName.Replace(" ", "\n");
                 return fueldisplaynamenewline;
             }
